The corrupt-design error dialog offers its details only as one block of text. When a report or block has accumulated many errors, a user who is asked whether to save has no way to narrow that text to the part of interest, and no idea how many lines there are.

Let the dialog's view model support filtering the details by typed words, ignoring case, with a way to clear the filter. It should expose the narrowed text plus the total and shown line counts, all kept current. The full text, the close behaviour and existing callers must stay unaffected.

The view model holds the error details in a single string. DetailedErrorText stores whatever it is given and raises one change notification when the value differs. Nothing derives anything from that string, so a view can only show all of it.

That is fine for two or three errors and poor for many. The designer passes the design's AccumulatedErrors when a save is attempted, and the name suggests that the string grows with each problem found. A user who must decide whether to save a corrupt report probably wants to know whether one particular item is affected, and today has to scroll and read to find out.

The narrowing belongs in this class, because it already owns the text and its notifications. Leaving it to the view would mean splitting strings in code-behind, where it is harder to test. Leaving it to the callers would be worse: both of them hand over a finished string, and neither should have to know what the user types while the dialog is open.

I keep DetailedErrorText as the complete text and expose the narrowed text separately as VisibleErrorText. The obvious shortcut is to overwrite DetailedErrorText with the filtered result, but that loses the source as soon as the first filter is applied, and anything that reads the property would get a partial error list. With two properties, an existing binding to DetailedErrorText keeps showing everything, and a view opts in by binding to the new one.

The unit of filtering is a line. I do not know the exact layout of the accumulated errors, and an error that spans several lines would show only the lines that match. I accept that, because guessing at a record format from this class would be fragile, and clearing the filter always brings the full text back. Whether each error occupies one line still has to be checked where the errors are collected.

FilterText is split on white space, and a line must contain every term, in any order. I prefer this to matching the whole filter as one substring, because a user who remembers an element name and one word of the message should not need to know what stands between them. The comparison is OrdinalIgnoreCase: error details probably contain element and attribute names, and those should match the same way under every culture.

Take the text "Table1: missing column", then an empty line, then "Chart2: Missing series", then "Table1: bad width". Today the only thing available is that whole string. With the new code and no filter, VisibleErrorText is the same string, including the empty line, and both ErrorLineCount and VisibleErrorLineCount are 3, because blank lines are not counted.

If the user then types "table1 missing", only "Table1: missing column" contains both terms, so VisibleErrorText becomes that single line and VisibleErrorLineCount becomes 1, while ErrorLineCount stays 3. With just "missing", the first and third lines match despite the different capital letter, and they are joined by Environment.NewLine. A term that occurs nowhere gives an empty string and a visible count of 0, which a view can use to show that nothing matched.

The unfiltered case deserves its own branch. Rejoining the lines would drop blank lines and normalise the line breaks, so the details would look slightly different even though no filter is set. When there are no terms, I therefore hand back the stored string itself. A filter of only spaces also yields no terms and behaves the same way, which is what somebody who has just typed a leading space expects.

Null needs care in two places. FilterText turns null into an empty string, since a binding may supply null for a cleared box. The details may also be null: the DetailedErrorText setter then sees no difference from the initial field value and skips its body, so the derived fields keep their defaults, which are a null visible text and zero counts. That agrees with the null DetailedErrorText. If the details go from a value back to null later, the recalculation treats null as empty for splitting, counts no lines and, without a filter, returns null again.

Construction order matters as well. The constructor assigns DetailedErrorText through the property, so the recalculation runs right there and reads the filter. I give the filter field an initializer, which runs before the constructor body, so the filter is already an empty string at that moment. The comment above the assignment currently gives only the notification as the reason for using the property. That is no longer the whole reason, so I update it to mention the derived values.

All recalculation goes through one method, called from the two setters that can change the outcome. It sets the three derived fields first and raises their notifications only afterwards, so a handler that reads the counts in response to the text notification never sees a mixture of old and new values. The cost is one pass over the lines per change of either input, which I consider acceptable for a dialog. The visible effect for a subscriber is that changing DetailedErrorText now raises three further notifications after its own.

Clearing the filter becomes a command next to CloseDialogCommand, created with the same DelegateCommand pattern and a handler that takes an object parameter. It only assigns an empty FilterText, so it follows the same path as typing, and it does nothing when the filter is already empty. I add no caption for the counts, because that would need new resource strings; the view can format the two numbers. The view still has to bind to the new members before a user benefits, and that is a separate step.

Existing callers are unaffected. The one that passes only an error text and the one that passes AccumulatedErrors with a save context and a block flag both use constructors whose signatures stay the same, and CloseDialog and its result are not involved. Tests should pin down the example above with no filter, with "table1 missing" and with a term that matches nothing. They should also cover null details, a null and a spaces-only filter, text that mixes "\r\n" with "\n", replacing DetailedErrorText while a filter is active, and the clear command restoring the exact original string.

@@ -1,6 +1,7 @@
 namespace LormeNix.Reporting.ViewModel.Designer
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Text;
   using System.Windows.Controls;
@@ -17,7 +18,17 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Line breaks recognised in the detailed error text. The two-character break comes first so
+    /// that it is not taken for two separate breaks.
+    /// </summary>
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
     private string _detailedErrorText;
+    private string _filterText = string.Empty;
+    private string _visibleErrorText;
+    private int _errorLineCount;
+    private int _visibleErrorLineCount;
     private bool _isBlock;
     private SaveContext? _saveContext;
     private DialogResult _dialogCloseResult;
@@ -44,8 +55,8 @@
     /// <param name="isBlock">If true, this instance is displaying errors for a block.</param>
     public ReportDesignErrorViewModel(string detailedErrorText, SaveContext? saveContext, bool isBlock)
     {
-      // Assigned through the property so a change notification is raised, unlike the fields set
-      // below.
+      // Assigned through the property so that the visible text and the line counts are derived
+      // from it and change notifications are raised, unlike the fields set below.
       this.DetailedErrorText = detailedErrorText;
       _saveContext = saveContext;
       _isBlock = isBlock;
@@ -58,6 +69,7 @@
       this.BuildSaveConfirmationMessage();
 
       this.CloseDialogCommand = new DelegateCommand(this.CloseDialog);
+      this.ClearFilterCommand = new DelegateCommand(this.ClearFilter);
     }
     #endregion Constructor
 
@@ -125,8 +137,59 @@
         {
           _detailedErrorText = value;
           this.OnPropertyChanged("DetailedErrorText");
-        }
-      }
+          this.UpdateVisibleErrorText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows the visible error lines. Terms are separated by white
+    /// space, and a line has to contain all of them, in any order and any letter case.
+    /// </summary>
+    /// <value>The filter text; never null.</value>
+    public string FilterText
+    {
+      get
+      {
+        return _filterText;
+      }
+
+      set
+      {
+        // A binding may supply null for a cleared box; it means the same as an empty filter.
+        string newFilterText = value ?? string.Empty;
+        if (_filterText != newFilterText)
+        {
+          _filterText = newFilterText;
+          this.OnPropertyChanged("FilterText");
+          this.UpdateVisibleErrorText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the detailed error text that passes the filter. Without a filter this is
+    /// the detailed error text itself.
+    /// </summary>
+    public string VisibleErrorText
+    {
+      get { return _visibleErrorText; }
+    }
+
+    /// <summary>
+    /// Gets the number of lines in the detailed error text, not counting blank lines.
+    /// </summary>
+    public int ErrorLineCount
+    {
+      get { return _errorLineCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of lines that pass the filter, not counting blank lines.
+    /// </summary>
+    public int VisibleErrorLineCount
+    {
+      get { return _visibleErrorLineCount; }
     }
 
     /// <summary>
@@ -187,6 +250,11 @@
     /// Gets the close command for the window.
     /// </summary>
     public ICommand CloseDialogCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that removes the filter, so that all error lines are visible again.
+    /// </summary>
+    public ICommand ClearFilterCommand { get; private set; }
 
     #endregion Properties
 
@@ -271,6 +339,74 @@
     }
 
     /// <summary>
+    /// Recalculates the visible error text and both line counts from the detailed error text and
+    /// the filter.
+    /// </summary>
+    private void UpdateVisibleErrorText()
+    {
+      string[] lines = (_detailedErrorText ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+
+      // A null separator array splits on any white space.
+      string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      int lineCount = 0;
+      var visibleLines = new List<string>();
+      foreach (string line in lines)
+      {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+          continue;
+        }
+
+        lineCount++;
+        if (ContainsAllTerms(line, terms))
+        {
+          visibleLines.Add(line);
+        }
+      }
+
+      // Without terms the text is passed on untouched, which keeps its blank lines and line breaks.
+      _visibleErrorText = terms.Length == 0
+          ? _detailedErrorText
+          : string.Join(Environment.NewLine, visibleLines);
+      _errorLineCount = lineCount;
+      _visibleErrorLineCount = visibleLines.Count;
+
+      // Raised only after all three fields are set, so that handlers see consistent values.
+      this.OnPropertyChanged("VisibleErrorText");
+      this.OnPropertyChanged("ErrorLineCount");
+      this.OnPropertyChanged("VisibleErrorLineCount");
+    }
+
+    /// <summary>
+    /// Determines whether a line contains every filter term, ignoring letter case.
+    /// </summary>
+    /// <param name="line">The line to examine.</param>
+    /// <param name="terms">The filter terms; with no terms every line qualifies.</param>
+    /// <returns>True if all terms occur in the line.</returns>
+    private static bool ContainsAllTerms(string line, string[] terms)
+    {
+      foreach (string term in terms)
+      {
+        if (line.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the filter.
+    /// </summary>
+    /// <param name="parameter">Not used.</param>
+    private void ClearFilter(object parameter)
+    {
+      this.FilterText = string.Empty;
+    }
+
+    /// <summary>
     /// Closes the dialog.
     /// </summary>
     /// <param name="parameter">string representing the enumeration value of the selected result.</param>
